SaveAndLockSingle and SaveAndLockMulti lock the record only when the save turns out to be an insert. When an existing record is updated they report success with no lock, so a caller who goes on editing can be overwritten by another user.

Saving and locking should leave the record locked after an update as well as after an insert, and the caller's object should match the stored record. As with inserts today, the returned status is then the lock's, and a refused lock raises RecordLockedException after the data is written. A failed write must not attempt a lock.

Save has two jobs: write the record, then take the lock that its lockType asks for. The write has two branches. When _btrStatus is Success on entry it calls UpdateRecord(-1), otherwise it calls InsertRecord(). The switch that takes the lock sits inside the insert branch, under its own success check, so the update branch ends with no lock at all. The comment there says as much: the update branch never locks.

That makes the two public methods misleading. SaveAndLockMulti and SaveAndLockSingle pass SaveLockMulti and SaveLockSingle down to Save, and their names promise a lock whichever way the data is written. A caller cannot tell from the result which branch ran, because a plain Success comes back from an update that never tried to lock. Updating an existing record is probably the commoner case in an editing screen, and it is the one where another user is most likely to touch the same record.

Take a concrete call: _btrStatus is Success from a preceding lookup, and SaveAndLockMulti is called with keyNumber 0. Under the present lines, UpdateRecord(-1) runs, returns Success, and Save returns Success; LockMultiRecord is never reached. Under the new lines the same update runs, the written buffer goes back into commonObject, LockMultiRecord(0) is asked for on the file, and Save returns the status of that lock.

Now take a call where the preceding lookup found nothing, so _btrStatus is something other than Success, with SaveLockSingle and keyNumber 0. Today InsertRecord() runs and, if it succeeds, LockSingleRecord is called. After the change the sequence is the same: insert, then single lock. If the insert fails, both versions skip the lock and return the failed write status. So the insert path keeps its outcome, and only the update path gains a step.

The simplest fix would be to copy the switch into the update branch. I don't want that, because it leaves two identical blocks that can drift apart, which is how a gap like this survives. Moving the success check below the if/else gives one place that runs after either write. The choice between update and insert still depends on the status found on entry, and callers who follow a lookup with a save keep the behaviour they rely on.

I also considered having Save look the record up by key itself, so that it would no longer depend on the previous status. That would be a different contract. A caller who reads a record, changes one of its key fields and saves gets an update at the current position today; a fresh lookup by the new key would miss and turn that into an insert. The missing lock does not need such a change, so the status rule stays.

The order of buffer copies matters once updates are locked. Each lock method begins by copying commonObject.tRecBuffer into the file record, and then locks by key number. Save never copies the written record back into commonObject, so the lock works from the buffer as it was before the write. If the file layer stamps dates or times during a write, which is probable but still has to be checked, that buffer is out of date by the time the lock uses it.

For key 0 this probably makes no difference, but for a key built on a modification time it would. Suppose the object carries a time of 1000 and the write stores 1005. A lock that searches with 1000 either finds nothing or finds another record. Copying _datFile.Record.ValueRaw back into commonObject right after a successful write means the lock searches with 1005. It also means the caller's object agrees with what is stored, a visible effect on the update path that I want stated.

LockMultiRecord and LockSingleRecord have the same body apart from the one call on _datFile. Both load the record, lock, copy the buffer back whatever the status, throw RecordLockedException when RecordWasLocked is true, and otherwise return whether the status is Success. Since Save now needs one lock step that takes lockType as it stands, I put that sequence in a private method that switches on the code and let the two public methods call it. Their signatures, the exception and its message text stay as they are.

The shared method needs an answer for codes that are not locks. Save only calls it when lockType is not Undefined, and the two public methods pass fixed codes, so the default case should never be hit. I still make it throw ArgumentOutOfRangeException for lockType, because falling through silently would leave the old _btrStatus in place and could report a lock that nobody took, the same kind of false success this work is meant to end.

A refused lock needs care. By then the write has already gone through, so RecordLockedException does not mean the data was lost. That is already so for inserts, and it now applies to updates too. The refusal also leaves _btrStatus at something other than Success, so an immediate second save would take the insert branch. I don't try to hide that by restoring the status, since the file position after a refused lock is uncertain. The documentation on both public methods tells the caller to look the record up again first.

The returned status has a similar subtlety. Save returns _btrStatus, which after a successful write is the status of the lock. A result other than Success may therefore mean that the write failed or that only the lock did. Inserts already behave this way, and a separate result type would force every caller to change. I keep the single status and describe it in the returns text. One limit remains: with a key that allows duplicates, the lock could land on a different record with the same key values, as it already can after an insert.

Several comments become false or incomplete. The summary on SaveAndLockMulti says the lock comes only when the save was an insert, the comment inside Save says the update branch never locks, and SaveAndLockSingle has no description at all. The summary on Save should say that the lock follows either kind of write, and the overview at the top of the file should mention it too, since that is where a reader learns how the operations depend on each other.

Tests should pin down the combinations rather than only the new one. With a successful lookup first, both SaveAndLock methods should update and then hold a lock that a second session cannot take. With a lookup that misses, they should insert and lock as before. A write that fails should return its own status with no lock attempted. A record already held elsewhere should raise RecordLockedException if the write itself got through. Finally, after an update the object's tRecBuffer should equal the stored record, ideally with a timestamped key, and direct calls to the two lock methods should behave as they do now.

@@ -5,6 +5,8 @@
  * the object. The inherited _btrStatus field keeps the outcome of the last operation; Save reads
  * it to choose between update and insert, so call order matters. Delete and InsertOrUpdate first
  * call Exists to position the file on the matching record, then write at that position.
+ * SaveAndLockSingle and SaveAndLockMulti lock the record after either kind of write, searching
+ * with the key values of the record as it was written.
  */
 using System;
 using System.Collections.Generic;
@@ -558,8 +560,16 @@
 
 
         /// <summary>
-        /// Saves, then takes a multi-record lock, but only when the save was an insert.
-        /// </summary>
+        /// Saves, then takes a multi-record lock on the record, whether the save was an update or an
+        /// insert. A failed write returns at once without trying to lock.
+        /// </summary>
+        /// <param name="commonObject">Object to save; after a successful write it holds the record as stored.</param>
+        /// <param name="keyNumber">Key number used to find the record again when locking it.</param>
+        /// <returns>The status of the write if it failed, and otherwise the status of the lock.</returns>
+        /// <exception cref="RecordLockedException">
+        /// The lock was refused. The write has already been made by then, so look the record up again
+        /// before the next save.
+        /// </exception>
         public BtrStatus SaveAndLockMulti(KMLLayer commonObject, short keyNumber = 0)
         {
             return Save(commonObject, keyNumber, BtrOpCode.SaveLockMulti);
@@ -567,6 +577,16 @@
 
 
 
+        /// <summary>
+        /// Same steps as SaveAndLockMulti but takes a single-record lock.
+        /// </summary>
+        /// <param name="commonObject">Object to save; after a successful write it holds the record as stored.</param>
+        /// <param name="keyNumber">Key number used to find the record again when locking it.</param>
+        /// <returns>The status of the write if it failed, and otherwise the status of the lock.</returns>
+        /// <exception cref="RecordLockedException">
+        /// The lock was refused. The write has already been made by then, so look the record up again
+        /// before the next save.
+        /// </exception>
         public BtrStatus SaveAndLockSingle(KMLLayer commonObject, short keyNumber = 0)
         {
             return Save(commonObject, keyNumber, BtrOpCode.SaveLockSingle);
@@ -595,7 +615,8 @@
         /// <summary>
         /// Chooses update or insert from the status left by the previous operation on this
         /// instance, so the matching lookup must be the call made just before. Undefined saves with
-        /// no lock.
+        /// no lock; SaveLockSingle and SaveLockMulti lock the record after a successful update or
+        /// insert alike.
         /// </summary>
         private BtrStatus Save(KMLLayer commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.Undefined)
         {
@@ -609,7 +630,8 @@
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
                 // Example: after a successful Get the record is updated; after a Get that found
-                // nothing, a new record is inserted.
+                // nothing, a new record is inserted. Either way the outcome of the write replaces
+                // the status that made the choice.
                 if (_btrStatus == BtrStatus.Success)
                 {
                     _btrStatus = _datFile.UpdateRecord(-1);
@@ -617,20 +639,19 @@
                 else
                 {
                     _btrStatus = _datFile.InsertRecord();
-
-                    if (_btrStatus == BtrStatus.Success)
+                }
+
+                if (_btrStatus == BtrStatus.Success)
+                {
+                    // The lock searches with the key values in commonObject, so the object has to
+                    // hold the record as written, including any field set during the write.
+                    commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+
+                    // Locking follows a successful update as well as a successful insert, and its
+                    // status becomes the result.
+                    if (lockType != BtrOpCode.Undefined)
                     {
-                        // Locking happens only after a successful insert; the update branch never
-                        // locks.
-                        switch (lockType)
-                        {
-                            case BtrOpCode.SaveLockSingle:
-                                LockSingleRecord(ref commonObject, keyNumber);
-                                break;
-                            case BtrOpCode.SaveLockMulti:
-                                LockMultiRecord(ref commonObject, keyNumber);
-                                break;
-                        }
+                        ExecuteBtrieveLockOperation(lockType, ref commonObject, keyNumber);
                     }
                 }
 
@@ -645,35 +666,54 @@
         /// </summary>
         public bool LockMultiRecord(ref KMLLayer commonObject, short keyNumber)
         {
+            return ExecuteBtrieveLockOperation(BtrOpCode.SaveLockMulti, ref commonObject, keyNumber);
+        }
+
+
+
+        /// <summary>
+        /// Same steps as LockMultiRecord but asks _datFile for a single-record lock.
+        /// </summary>
+        public bool LockSingleRecord(ref KMLLayer commonObject, short keyNumber)
+        {
+            return ExecuteBtrieveLockOperation(BtrOpCode.SaveLockSingle, ref commonObject, keyNumber);
+        }
+
+
+
+        /// <summary>
+        /// Shared core of LockSingleRecord, LockMultiRecord and Save: it copies commonObject into
+        /// the file record, asks for the chosen lock, then copies the record back whatever the lock
+        /// status is.
+        /// </summary>
+        /// <param name="lockType">SaveLockSingle or SaveLockMulti; any other code is rejected.</param>
+        /// <param name="commonObject">Object containing key data of the record to lock.</param>
+        /// <param name="keyNumber">Key number to use to find the record.</param>
+        /// <returns>True if the record is now locked, and False if the lock failed for a reason other
+        /// than the record being in use.</returns>
+        private bool ExecuteBtrieveLockOperation(BtrOpCode lockType, ref KMLLayer commonObject, short keyNumber)
+        {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
-            _btrStatus = _datFile.LockMultiRecord(keyNumber);
+            switch (lockType)
+            {
+                case BtrOpCode.SaveLockSingle:
+                    _btrStatus = _datFile.LockSingleRecord(keyNumber);
+                    break;
+
+                case BtrOpCode.SaveLockMulti:
+                    _btrStatus = _datFile.LockMultiRecord(keyNumber);
+                    break;
+
+                default:
+                    // Falling through would leave the earlier status in place and could report a
+                    // lock that was never taken.
+                    throw new ArgumentOutOfRangeException("lockType");
+            }
+
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
-            // Throw an exception when  the record is locked.
-            if (RecordWasLocked)
-            {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.");
-            }
-            else
-            {
-                return _btrStatus == BtrStatus.Success;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Same steps as LockMultiRecord but asks _datFile for a single-record lock.
-        /// </summary>
-        public bool LockSingleRecord(ref KMLLayer commonObject, short keyNumber)
-        {
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-
-            _btrStatus = _datFile.LockSingleRecord(keyNumber);
-            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-
-            // Throw an exception when  the record is locked.
+            // Throw an exception when the record is locked.
             if (RecordWasLocked)
             {
                 throw new RecordLockedException("Record or file is in use and cannot be locked for editing.");
